The rules tests attach handlers to static events and detach them before asserting, and the header promises this, but no test checks that detaching actually works. If a handler stayed attached, every later test in the run would keep feeding it, and nothing here would notice. I want each event-based case to go on firing after its handlers are removed and confirm that the counts stay put. I also want a case proving that detaching one listener leaves another on the same event still attached, so the clean-up is shown to be both complete and precise.

Three of the four tests in this class rely on static events: `SessionAttributes.OnSessionAttributesChanged`, `GameEvents.OnPlayerSpawned` and `GameEvents.OnObjectiveCompleted`, and `PlayerData.OnExperienceAdded` and `OnExperienceReduced`. Each test attaches a lambda, drives the code, detaches with `-=`, and only then asserts on what the lambda collected. The header comment names this discipline outright. Because the events are static, they outlive a single test. If a handler survived its `-=`, it would keep counting whatever later tests do, and the results would depend on test order.

The weakness is that the unsubscription is trusted but never observed. Every assertion in these tests reads state that was collected while the handler was attached. If detaching silently failed, for example because the event was re-raised through a copy that still held the old delegate, or because the add and remove accessors were not symmetric, every current assertion would still pass. The tests would keep a promise they never check.

The smallest honest fix is to keep doing work after the `-=` line in each event test and assert that the collected value has not moved. In the SessionAttributes test I set `MovementSpeed`, `CurrentHealth` and `ProjectileDamage` again after detaching `count`. Each of these raised an event while `count` was attached, so each would show up if the handler leaked. `changes` must stay at 7. Today the test stops at 7 after eight setters. With the new lines, three further setters run and the expected value is still 7. The comment saying "eight setters follow" no longer describes everything that follows, so I reword it to say the eight setters run while `count` is attached.

I leave `AttackSpeed` alone after detaching. The 0.05 lower-bound assertion at the end still reads the value set while attached. The later setters touch other properties, so that check keeps meaning exactly what it meant.

In the GameEvents test I trigger both `ObjectiveCompleted` and `PlayerSpawned` again after both handlers are removed. `heard` is "CS" at that point. If either handler leaked, it would become "CSC", "CSS" or "CSCS". The assertion stays `Assert.Equal("CS", heard)`, so the expected string is unchanged. It now also covers the detached case, in the same way the existing trigger before attachment already covers the not-yet-attached case.

The PlayerData test needs a little care with values. After the existing steps the total is 2400 and `ReduceExperience(100)` has returned it. After detaching I call `AddExperience(100)`, which takes the total back to 2500, and then `ReduceExperience(50)`. Since `ReduceExperience` returns the new total, as the existing 2400 check shows, this should give 2450. I assert that, so the data object plainly keeps working even though nobody is listening. `added` must stay at 2500 and `reduced` at 100. I do not assert on the return of that `AddExperience` call. The only evidence for its meaning is the first call from zero, where the amount and the total are both 399, so it cannot tell me which one is returned.

Checking that all listeners go away is only half the story. A broken `-=` could also remove too much, for example by clearing the whole invocation list. So I add one new test on `GameEvents.OnPlayerSpawned` with two handlers, `first` appending "1" and `second` appending "2". I detach `first`, trigger `PlayerSpawned` and expect only "2". Then I detach `second`, trigger again and expect nothing more, so the final string is exactly "2". Under a correct implementation, that is what happens. If removal cleared everything, the string would be empty. If removal did nothing, it would be "12" or longer. I use `GameEvents` for this rather than the experience events because `TriggerEvent` raises a bare event with no side effects on game state, which keeps the case minimal.

I considered a separate "detached handlers hear nothing" test per event source instead of extending the existing ones. That would repeat the full setup of each test just to reach the same point. Extending the existing tests keeps each event's full lifecycle (before, during, after) in one place. The header comment is the natural spot to state the wider promise, so I extend it to say each test also confirms that a detached handler hears nothing afterwards. That is the reason for the work: no test leaks listeners into another.

No existing check is loosened or removed. The Player health test has no events and stays as it is. The only comment whose meaning would turn false, the one counting the SessionAttributes setters, is reworded to match.

@@ -1,7 +1,9 @@
 /*
  * Tests game rules that need no scene: the change notifications of SessionAttributes, the routing
  * in GameEvents, the health clamp of Player, and the levelling and experience events of
- * PlayerData. Each test detaches its handlers from the static events before asserting.
+ * PlayerData. Each test detaches its handlers from the static events before asserting, and then
+ * keeps firing those events to check that a detached handler hears nothing more, so that no test
+ * leaks listeners into another.
  */
 using System;
 using RogueAdventure;
@@ -17,8 +19,8 @@
         int changes = 0;
         Action<SessionAttributes> count = changed => changes++;
         SessionAttributes.OnSessionAttributesChanged += count;
-        // Eight setters follow but only seven events are expected, because setting
-        // ExperienceCollected raises none.
+        // While count is attached, eight setters run but only seven events are expected, because
+        // setting ExperienceCollected raises none.
         attributes.MovementSpeed = 1f;
         attributes.RechargeTime = 1f;
         attributes.AttackSpeed = 0.01f;
@@ -28,6 +30,10 @@
         attributes.ProjectileDamage = 1;
         attributes.ExperienceCollected = 1;
         SessionAttributes.OnSessionAttributesChanged -= count;
+        // Once count is detached, setters that raised an event before must no longer reach it.
+        attributes.MovementSpeed = 2f;
+        attributes.CurrentHealth = 2;
+        attributes.ProjectileDamage = 2;
         Assert.Equal(7, changes);
         // An AttackSpeed of 0.01 is read back as 0.05, a lower bound.
         Assert.Equal(0.05f, attributes.AttackSpeed);
@@ -46,7 +52,26 @@
         GameEvents.TriggerEvent(GameEvents.Events.PlayerSpawned);
         GameEvents.OnPlayerSpawned -= spawned;
         GameEvents.OnObjectiveCompleted -= completed;
+        // Fired after both listeners are detached, so heard must stay as it is.
+        GameEvents.TriggerEvent(GameEvents.Events.ObjectiveCompleted);
+        GameEvents.TriggerEvent(GameEvents.Events.PlayerSpawned);
         Assert.Equal("CS", heard);
+    }
+
+    [Fact]
+    public void DetachingOneListenerLeavesTheOtherAttached()
+    {
+        string heard = "";
+        Action first = () => heard += "1", second = () => heard += "2";
+        GameEvents.OnPlayerSpawned += first;
+        GameEvents.OnPlayerSpawned += second;
+        // Only first is detached, so the trigger must still reach second, and only second.
+        GameEvents.OnPlayerSpawned -= first;
+        GameEvents.TriggerEvent(GameEvents.Events.PlayerSpawned);
+        // With second detached too, a further trigger must add nothing.
+        GameEvents.OnPlayerSpawned -= second;
+        GameEvents.TriggerEvent(GameEvents.Events.PlayerSpawned);
+        Assert.Equal("2", heard);
     }
 
     [Fact]
@@ -81,6 +106,10 @@
         Assert.Equal(2400, data.ReduceExperience(100));
         PlayerData.OnExperienceAdded -= add;
         PlayerData.OnExperienceReduced -= reduce;
+        // With both handlers detached, experience still changes (2400 + 100 − 50 = 2450) but the
+        // totals heard by the handlers must not.
+        data.AddExperience(100);
+        Assert.Equal(2450, data.ReduceExperience(50));
         Assert.Equal(2500, added);
         Assert.Equal(100, reduced);
     }
